The suit bonus appears as soon as the hero wears two copies of the same rune. Copies of one rune should count as a single piece of the suit. Only different runes of the suit should bring the bonus.

`GetEquipEffect` looks up the suit of the given rune. It then walks every item in the equip container and adds one to `count` for each rune slot whose rune shares that suit. `HaveEquipEffect` treats two or more as an active suit bonus.

The count never checks which rune sits in a slot, so the same `rune_id` is counted once per slot it occupies. Say the hero has rune 101 of suit 5 socketed in two pieces of equipment and no other rune of that suit. The method returns 2 today, and `HaveEquipEffect(101)` reports a bonus. A suit is the set of different runes that `GetSuitString` lists by name, so wearing one of its pieces twice should give a count of 1.

The fix is to remember which rune ids have already been counted and return how many distinct ones belong to the suit. The file already uses `ArrayList` from `System.Collections`, so I keep the seen ids in one and check them with `Contains`. That keeps the file's style and needs no new import. Boxed ints compare by value in `Contains`, so repeated ids are caught. The suit lookup runs only for ids not seen yet, which also avoids repeated table lookups for duplicates. I also correct the summary comment, because the method now counts different runes rather than rune slots.

Empty slots behave as before. Their rune id probably has no Rune table row, so `GetSuitID` gives -1, which never equals a valid suit, and they are not counted. The method still returns 0 when the rune has no suit or the container is missing.

With the new lines, rune 101 worn twice gives 1 and `HaveEquipEffect` is false. Runes 101 and 102 of suit 5 give 2 both before and after. Runes 101, 101 and 102 give 3 today and 2 afterwards. A test should pin down these three cases.

@@ -57,7 +57,8 @@
         return suit > 0 ? suit : -1;
     }
 
-    /// <summary>How many runes of the same suit sit in the hero's equipment.</summary>
+    /// <summary>How many different runes of the same suit sit in the hero's equipment;
+    /// copies of one rune count as a single piece.</summary>
     public int GetEquipEffect(int runeId)
     {
         int suit = GetSuitID(runeId);
@@ -70,7 +71,7 @@
         {
             return 0;
         }
-        int count = 0;
+        ArrayList worn = new ArrayList();
         foreach (CItem item in container.Items)
         {
             if (item == null || item.Rune_slots == null)
@@ -79,13 +80,13 @@
             }
             foreach (PBRuneSlot s in item.Rune_slots)
             {
-                if (GetSuitID(s.rune_id) == suit)
+                if (!worn.Contains(s.rune_id) && GetSuitID(s.rune_id) == suit)
                 {
-                    count++;
+                    worn.Add(s.rune_id);
                 }
             }
         }
-        return count;
+        return worn.Count;
     }
 
     /// <summary>A suit bonus starts with two worn pieces.</summary>
